Whether a mission row is parsed at once or on first access hangs entirely on the global DataProvider.IsDelayLoad. Code that wants one record checked up front, or one record held back, has to flip that setting for everything. Let a caller decide this for a single record when loading it, see whether a record is fully parsed without setting off the parse, and have a held row parsed at a moment it picks. Loading a record again in delayed form must also give the new row's values, not the old ones. Existing Load calls keep following the global setting.

The record has two ways of loading, and only one thing picks between them. Load tests DataProvider.IsDelayLoad: if it is set, the method stores the text, parses the ID from the characters before the first tab and returns; if not, it splits the row and fills every field. The parameter list has room for the row alone, so a caller has no say in which of the two it gets.

That matters because the two ways differ in when a bad row shows itself. Take IsDelayLoad set and the row "7\tName\tx\t3\t100\t200\t300\t400\t500\t600", where the Score column holds a letter. Today Load succeeds and the ID is 7. The FormatException from int.Parse comes only when something reads a property other than ID, possibly far from the place that loaded the data. A caller who wants this one record checked at load time can only clear the global setting, load, and set it again, which also touches whatever else loads in the meantime.

The smallest answer that fits is a second form of Load that takes the choice as an argument, with the existing form passing DataProvider.IsDelayLoad to it. Callers of the one-argument form then get the same branch as now, and there is still a single body that knows how to load. With the row above and false as the second argument, the FormatException is thrown from the load call itself, whatever the global setting says. With true, the ID is 7 and the row waits, even when the global setting is off.

I considered a settable per-record flag that Load would consult. It would have to be assigned before Load, and a record whose flag was set afterwards would say one thing and have done another. An argument belongs to the one call it governs and leaves no state behind. An optional parameter on the existing method is also tempting, but the class implements IDataUnit, which probably declares Load with a single string, and an optional parameter does not satisfy such a member. Its default could not be read from DataProvider either, since defaults must be constants.

Choosing at load time is not quite enough on its own. A loading screen may want every row held at first and then a few of them parsed before play starts. Reading some property and throwing the value away would do it, but that is an odd thing to write and easy for someone to tidy away later. So I want a public ParseNow, which calls Init when the record is not yet parsed and otherwise does nothing. On the bad row above, loaded with true, it is ParseNow that throws the FormatException.

A caller that makes these choices also needs to see where a record stands. The flag mIsInit already holds the answer but is private, so a read-only IsParsed returns it and nothing more. It must not call Init, or asking the question would change the answer. This does make the remark above ID slightly wrong, because it calls ID the only getter that skips the check; ID is now the only column getter that does so, and the comment should say that.

Per-call choice also exposes a weakness in the delayed branch. It stores the new text and the new ID but never touches mIsInit. On a fresh record that is harmless, because the flag starts false. On a record that is already parsed, the flag stays true, so the newly held row is never looked at. Mixing immediate and delayed loads on one object is exactly what the new argument invites, so I cannot leave this as it is.

Concretely, with delayed loading on, load "7\tName\t10\t3\t100\t200\t300\t400\t500\t600" and read Score, which gives 10 and marks the record parsed. Then load "8\tOther\t20\t5\t100\t200\t300\t400\t500\t600" into the same object. Under the present lines ID becomes 8 while Score still answers 10 and ActivityName still answers Name, a mixture of two rows. Once the delayed branch sets mIsInit to false, Score answers 20 and ActivityName answers Other. I set the flag after the ID has been parsed, so a row whose ID cannot be read throws before the record is marked as pending.

The opposite order needs care too: a delayed load followed by an immediate one, with no read between. The immediate path fills the fields and sets the flag, but as it stands it would leave the first row's text in the dataRow field, where it serves no purpose. The end of Init already sets the flag and empties the text together. Both paths fill the same columns 1 to 9 from the same kind of array, so I prefer one private method that takes the split columns and finishes with those two assignments. Init hands it the split of the held row, and the immediate branch hands it the array from which it has just read the ID.

Sharing that code also means the delayed and immediate forms cannot drift apart in how they read a column, which counts for more once callers may choose between them. The columns keep their positions and int.Parse stays the way numbers are read, so the row format is unaffected. The parameter keeps the name info_ so that the column assignments read as before.

Two edges stay as they are. A record that was never loaded has an empty dataRow, so ParseNow on it splits an empty string into a single element and fails on info_[1] with an IndexOutOfRangeException; I would rather say so in its comment than hide the mistake. A delayed row without any tab still fails in Substring, because IndexOf returns -1. The one thing outside this class worth checking is whether the table loader finds Load by name through reflection, since a second method of that name would make such a lookup ambiguous; a call through IDataUnit is the likelier route, and that is unaffected.

Tests should pin the choice against the global setting in both directions: false with IsDelayLoad set gives IsParsed true straight away, and true with it clear gives IsParsed false until ParseNow or a column read. Reading ID and IsParsed must leave a held row unparsed. The letter in the Score column should throw from the immediate load, and from ParseNow after a delayed one. Last come the reload from row 7 to row 8, expecting 8, Other and 20 together, and the one-argument Load under each value of the global setting.

@@ -1,8 +1,10 @@
 /*
  * Parses one tab-separated row into a record holding an integer ID, a text ActivityName and eight
- * more integers, either immediately or on first access. When DataProvider.IsDelayLoad is set, Load
- * parses only the ID and keeps the row. The first read of any other property then calls Init,
- * which parses the rest and discards the text. Otherwise Load fills every field itself.
+ * more integers, either immediately or on first access. Load(string) follows
+ * DataProvider.IsDelayLoad, while Load(string, bool) lets the caller choose for this one record.
+ * A delayed load parses only the ID and keeps the row. ParseNow or the first read of any other
+ * column then calls Init, which parses the rest and discards the text. An immediate load fills
+ * every field at once.
  */
 using System;
 
@@ -12,7 +14,8 @@
 	{
 		private int m_ID;
 		/// <summary>
-		/// The only getter that skips the Init check, so reading ID leaves a delayed row unparsed.
+		/// The only column getter that skips the Init check, so reading ID leaves a delayed row
+		/// unparsed.
 		/// </summary>
 		public int ID
 		{
@@ -185,19 +188,42 @@
 		}
 
 		/// <summary>
-		/// Non-empty only in delayed mode, between Load and the first Init.
+		/// Non-empty only after a delayed load, until the row is parsed.
 		/// </summary>
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 
+		/// <summary>
+		/// False before any load and while a delayed row is still held. Reading it never parses
+		/// the row.
+		/// </summary>
+		public bool IsParsed
+		{
+			get
+			{
+				return mIsInit;
+			}
+		}
+
 		public void Load(string dataRow)
 		{
-			if (DataProvider.IsDelayLoad)
+			Load(dataRow, DataProvider.IsDelayLoad);
+		}
+
+		/// <summary>
+		/// Loads the row with delayLoad deciding when it is parsed, whatever
+		/// DataProvider.IsDelayLoad says.
+		/// </summary>
+		public void Load(string dataRow, bool delayLoad)
+		{
+			if (delayLoad)
 			{
 				this.dataRow = dataRow;
 				// With the row "7\tName\t..." this gives ID 7; a row lacking any tab makes
 				// Substring throw because IndexOf returns -1.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// The record may have been parsed from an earlier row.
+				mIsInit = false;
 				return;
 			}
 
@@ -205,6 +231,37 @@
 			// int.Parse throws.
 			string[] info_ = dataRow.Split('\t');
 			m_ID = int.Parse(info_[0]);
+			FillColumns(info_);
+		}
+
+		/// <summary>
+		/// Parses a held row now, so a malformed column throws here and not at a later read. Does
+		/// nothing on a parsed record, and throws on one that was never loaded.
+		/// </summary>
+		public void ParseNow()
+		{
+			if (!mIsInit)
+				Init();
+		}
+
+		public int GetId()
+		{
+			return ID;
+		}
+
+		/// <summary>
+		/// Parses the row held by a delayed load.
+		/// </summary>
+		private void Init()
+		{
+			FillColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Fills columns 1 to 9 only, since column 0 was already used for the ID in Load.
+		/// </summary>
+		private void FillColumns(string[] info_)
+		{
 			m_ActivityName = info_[1];
 			m_Score = int.Parse(info_[2]);
 			m_CountLimit = int.Parse(info_[3]);
@@ -216,30 +273,7 @@
 			m_UIID = int.Parse(info_[9]);
 
 			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return ID;
-		}
-
-		/// <summary>
-		/// Fills columns 1 to 9 only, since column 0 was already used for the ID in Load.
-		/// </summary>
-		private void Init()
-		{
-			string[] info_ = dataRow.Split('\t');
-			m_ActivityName = info_[1];
-			m_Score = int.Parse(info_[2]);
-			m_CountLimit = int.Parse(info_[3]);
-			m_DicId = int.Parse(info_[4]);
-			m_MDId = int.Parse(info_[5]);
-			m_ShowItemId = int.Parse(info_[6]);
-			m_ActivityId = int.Parse(info_[7]);
-			m_FuntionOpenID = int.Parse(info_[8]);
-			m_UIID = int.Parse(info_[9]);
-
-			mIsInit = true;
+			// An immediate load may also replace a row still held from a delayed one.
 			dataRow = string.Empty;
 		}
 	}
